A wireframe web part whose ControlType was never set picks up the default from its web part form definition. One whose ControlType was cleared does not: the stored empty string wins, and the part ends up with no control type at all. For a web part that cannot work without a control type, that state is useless.

A derived wireframe web part should be able to choose that an empty stored ControlType reads as the form definition's default. This must be opt-in: web parts that do not ask for it keep reading an empty value as empty.

ControlType reads through GetSettingValue, which fetches the stored value with GetValue and goes to the web part form definition only when that value is null. The closing comment of the method says the rest outright: non-null stored values are returned unchanged, even empty strings. So the code separates "never set" from "set to nothing", and only the first gets the field's default. For a general setting that is sensible, since an empty string may be a deliberate choice.

For a control type the distinction is less helpful. The value presumably tells a wireframe part which kind of control to represent, and an empty one tells it nothing. A property can become empty simply by being assigned an empty string, because the setter passes whatever it receives straight to SetValue. After that the getter hands back the empty string on every read, although the form definition may hold a perfectly good default. A derived class has little room to correct this neatly: ControlType is not virtual and GetSettingValue is private.

I do not want to change the meaning of empty for everyone. Some derived web parts may treat an empty control type as "show no particular control", and I cannot rule that out from the base class. The choice therefore belongs to the derived class, and a protected virtual boolean that returns false fits that. I call it UseDefaultForEmptyControlType so that it covers exactly one property. The Wireframe class in the portal engine tests derives from this class. It gets the new member with its false value, so it keeps the present result unless it overrides it.

Another route would be to turn an empty string into null in the setter. That would alter what is stored, would lose the difference for parts that care about it, and would do nothing for values that are already saved as empty or that arrive by some other path than this setter. Making ControlType virtual would also be possible, but each derived class would then have to find the form default again on its own. Deciding at read time leaves the saved data alone and reuses the lookup that is already there.

GetSettingValue needs to know about the choice, but it takes a property name and should not assume it is always serving ControlType. I pass the choice in as a second argument, emptyAsUnset, and let the getter supply the virtual property. The method is private, so its signature can change without touching any other class. The test for "unset" moves into a small static helper, IsSettingUnset, which answers true for null in every case and true for a zero-length string only when the caller asks for it.

Take a field whose form default is "textbox". With a stored null, the present condition holds and the getter gives "textbox"; the new condition holds as well, whatever the flag says. With a stored empty string, the present condition fails and the getter gives an empty string. Under the new lines that remains so while the flag is false, and with an override returning true the condition holds and the getter gives "textbox". A stored "button" is non-null and not empty, so it comes back as "button" both ways.

A few edges deserve care. A string holding only a space is not zero-length, so it stays a stored value; I prefer that to guessing about white space. A non-string value never counts as empty, since the cast to string gives null. If the form has no field called ControlType, the method falls through and returns what was stored, which can now be an empty string as well as null, so the comment there has to stop saying null. If the field exists without a default, the row's value goes to ValidationHelper.GetString with string.Empty as its fallback, which probably yields an empty string again, just as for a property that was never set.

One consequence is visible to a part that opts in: assigning an empty string to ControlType and reading it back gives the form default instead of the empty string. That is the purpose of the option, but it can surprise, so I state it in the documentation of ControlType. Such a part also does the form lookup on each read of an empty value, which is the same work that a null value already causes.

A test should use two derived classes, one plain and one overriding the new property to return true, over a form definition with a known default. For both, null must give the default and a non-empty stored value must come back unchanged. The empty string must separate them: empty for the plain class, the default for the other. A value of one space, kept by both, would pin down the zero-length rule.

@@ -17,19 +17,34 @@
         #region "Properties"
 
         /// <summary>
-        /// Gets or sets the ControlType web part property.
+        /// Gets or sets the ControlType web part property. If UseDefaultForEmptyControlType is true,
+        /// an empty value that has been set is read back as the default value of the field.
         /// </summary>
         protected string ControlType
         {
             get
             {
                 // Falls back to the field's default from the web part form definition when the
-                // property has not been set yet.
-                return ValidationHelper.GetString(GetSettingValue("ControlType"), string.Empty);
+                // property has not been set yet, or when it is empty and the web part opts in.
+                return ValidationHelper.GetString(GetSettingValue("ControlType", UseDefaultForEmptyControlType), string.Empty);
             }
             set
             {
                 SetValue("ControlType", value);
+            }
+        }
+
+
+        /// <summary>
+        /// Indicates whether an empty stored control type is read as the default value from the web part
+        /// form definition. Override to return true in web parts that cannot work without a control type.
+        /// Returns false by default, which keeps an empty stored value as it is.
+        /// </summary>
+        protected virtual bool UseDefaultForEmptyControlType
+        {
+            get
+            {
+                return false;
             }
         }
 
@@ -42,13 +57,14 @@
         /// Returns the setting default value of the given property name.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>        
-        private object GetSettingValue(string propertyName)
+        /// <param name="emptyAsUnset">If true, an empty stored string is handled as a property that is not set yet.</param>
+        private object GetSettingValue(string propertyName, bool emptyAsUnset)
         {
             // Try to get property value
             object value = GetValue(propertyName);
 
-            // If the value is null, try to get webpart data row to fill default value for properties that are not set yet
-            if (value == null)
+            // If the value is unset, try to get webpart data row to fill default value for properties that are not set yet
+            if (IsSettingUnset(value, emptyAsUnset))
             {
                 // Get info and data
                 FormInfo fi = PartInfo.GetWebPartFormInfo();
@@ -61,15 +77,33 @@
 
                 // Get form field info for corresponding property name
                 FormFieldInfo ffi = fi.GetFormField(propertyName);
-                // If the form has no field with this name, the original null value is returned.
+                // If the form has no field with this name, the original value (null or empty) is returned.
                 if (ffi != null)
                 {
                     return dr[propertyName];
                 }
             }
 
-            // Non-null stored values are returned unchanged, even empty strings.
+            // Other stored values are returned unchanged, even empty strings unless they count as unset.
             return value;
+        }
+
+
+        /// <summary>
+        /// Returns true if the stored value should be replaced by the default value of its form field.
+        /// </summary>
+        /// <param name="value">Stored property value.</param>
+        /// <param name="emptyAsUnset">If true, an empty string counts as unset as well as null.</param>
+        private static bool IsSettingUnset(object value, bool emptyAsUnset)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            // Only a zero-length string counts as empty, white space is kept as a stored value
+            string text = value as string;
+            return emptyAsUnset && (text != null) && (text.Length == 0);
         }
 
         #endregion
